In permanent mode the remote connection manager opens its shared connection once and never looks at it again. If the link to the device drops, paged commands and device-use slot requests keep going to a dead connection. In per-call mode, a failed slot request or paged command creation leaves its connection open.

Permanent mode should recover by itself on the next such request, keeping the same shared connection object. If recovery fails, that request should raise the error. Per-call connections must not stay open when the request fails or yields no command. Results of successful requests stay as they are.

The manager has two lifetimes for its connections, chosen by pIsPermanent, and both handle the good case only. With a data source reached over a port, a lost link is an ordinary event, so these paths need to cope with it. I want paged command creation, GetDbControl and ReleaseDbControl to follow one rule for each mode.

In permanent mode all three methods ask one question before they use pCurrentConnection: is it null? If it is, they call OpenConnection and store the result. If it is not, they use whatever is there. The null test separates "never opened" from "opened at some time", but says nothing about whether the connection is open now. Nothing in these branches sets the field back to null either, so a connection that has closed or broken gets picked up again on every later request.

The comment on CreateCommand even states this: the shared connection is created once but, unlike the base class, is not reopened here. So the base class probably already treats reopening as normal in permanent mode, and the remote overrides are the odd ones out. I take that as support for making them recover, and that comment has to change along with the behaviour.

Per-call mode has a different gap. GetDbControl and ReleaseDbControl open a connection, make the request, then call Close and Dispose as plain statements after it. If the request throws, control leaves before those two calls. The surrounding finally releases pLockObject, but nobody releases the connection. CreateCommand has a similar hole: if the remote CreateCommand call throws, or if the connection is not a RemoteDeviceConnection and the result is null, the caller gets no command and so has no way to reach the connection that was just opened.

For permanent mode I put the readiness check in one private method, EnsureSharedConnection, and call it where the three null tests stand. It opens the connection on first use exactly as now. Otherwise it reads State once. On Broken it calls Close and then Open, on Closed it only calls Open, and on any other state it does nothing. Reading State once matters: I do not want the decision to reopen to depend on what a broken connection reports after Close.

The obvious alternative is to set pCurrentConnection to null and let the existing null test build a fresh object. I prefer reopening the same object. In permanent mode CreateCommand assigns pCurrentConnection to command.Connection, so commands handed out earlier still point at that object. Replacing it would leave them tied to a dead connection while the manager moved on. Reopening keeps one shared connection, which is what permanent mode promises.

I also considered sending the request, catching a failure, and retrying on a new link. I reject that for the slot. When a request fails halfway, the device may already have acted on it, and a second GetDbControl could then be answered differently from the first. Checking the state beforehand never sends a request twice. The price is that a link which dies without the connection noticing still fails one request, and recovery comes only once State reports the loss.

Take permanent mode with a shared connection whose State is Broken, and a call to GetDbControl("A"). Under the present lines pCurrentConnection is not null, so the request goes straight to the broken connection, and so does every call after it. Under the new lines Close and Open run first, and then the same object receives GetDbControl("A"). With State equal to Open, neither runs and the call goes through as it does today.

Now take per-call mode and CreateCommand(200, 50) where creating the remote command throws. Today conn is open, cmd is null, the exception leaves the method and the connection stays open with no owner. With the new lines handedOut is still false when the inner finally runs, so conn is closed and disposed and the exception carries on to the caller. When creation succeeds, handedOut is true and the connection stays open, as it must, because the returned command needs it.

I use a flag there rather than testing cmd for null, because there is a step between creating the command and returning it. If assigning cmd.Connection throws, cmd is no longer null but the caller still receives nothing. Setting handedOut only after that assignment covers this case as well. For the two slot methods no flag is needed: their per-call connection never outlives the call, so the finally closes it unconditionally.

One change is visible to callers. In permanent mode a request on a lost link now tries to open it, so a device that is still unreachable makes CreateCommand itself throw, where today it may return a command that probably fails only when it is executed. I think the earlier error is the more honest one. The shared object stays in its field, so the next request simply tries again. A failure inside OpenNewConnection is a separate matter, since no connection comes back to these methods to be closed.

There is a smaller trade-off in the finally blocks. If the request throws and Close then throws too, the second exception replaces the first. I accept that, because swallowing errors from Close would change what a successful request reports today when closing fails. The lock is not at risk in any of these cases, since the outer finally with Monitor.Exit still encloses everything, and the reopening also happens while pLockObject is held.

Two things about RemoteDeviceConnection have to be checked: that its State really turns to Closed or Broken when the link is lost, and that Open works a second time on the same object. If State always said Closed, each permanent request would call Open again, which would be wrong. It also needs checking whether the device keeps a slot across a reconnect. Since the ip is passed with every request the slot is probably tied to it, and then a ReleaseDbControl after a drop can still free it.

The constructor keeps its signature, so the connection manager code that creates this class with a full name, connection string, permanent flag and port is unaffected. Tests should pin down that a closed or broken shared connection is reopened as the same object, that an open one is not opened again, and that a failed reopen surfaces and is retried on the next request. For per-call mode they should check that a throwing slot request and a throwing command creation both leave the connection closed, while a successful CreateCommand returns a command whose connection is still open.

@@ -2,7 +2,9 @@
  * Connection manager whose connections are RemoteDeviceConnection objects that reach a data source
  * over a port, instead of a local database file. It keeps the base class's permanent versus
  * per-call lifetime rules and its lock. It overrides paged command creation and the device-use
- * slot so that both go through the remote connection rather than local state. The connection
+ * slot so that both go through the remote connection rather than local state. In permanent mode
+ * these overrides reopen the shared connection when its link has been lost, and in per-call mode
+ * they close the connection again when the request on it fails. The connection
  * string is always the configured data source, whatever the constructor was given.
  */
 using System.Data;
@@ -49,9 +51,9 @@
         /// <summary>
         /// Asks the remote connection for a command carrying the start index and record count,
         /// which RemoteDeviceCommand sends with reader requests. In permanent mode the shared
-        /// connection is created once but, unlike the base class, is not reopened here. No
+        /// connection is created once and reopened here when it is closed or broken. No
         /// transaction is attached. The result is null if the connection is not a
-        /// RemoteDeviceConnection.
+        /// RemoteDeviceConnection. A per-call connection is closed again if no command is returned.
         /// </summary>
         public override IDbCommand CreateCommand(long startIndex, int numOfRecords)
         {
@@ -60,10 +62,7 @@
             {
                 if (pIsPermanent)
                 {
-                    if (pCurrentConnection == null)
-                    {
-                        pCurrentConnection = OpenConnection();
-                    }
+                    EnsureSharedConnection();
                     IDbCommand command = null;
                     if (pCurrentConnection is RemoteDeviceConnection)
                     {
@@ -74,10 +73,24 @@
                 }
                 IDbConnection conn = OpenNewConnection();
                 IDbCommand cmd = null;
-                if (conn is RemoteDeviceConnection)
-                {
-                    cmd = (conn as RemoteDeviceConnection).CreateCommand(startIndex, numOfRecords);
-                    cmd.Connection = conn;
+                bool handedOut = false;
+                try
+                {
+                    if (conn is RemoteDeviceConnection)
+                    {
+                        cmd = (conn as RemoteDeviceConnection).CreateCommand(startIndex, numOfRecords);
+                        cmd.Connection = conn;
+                        handedOut = true;
+                    }
+                }
+                finally
+                {
+                    // Without a command the caller has no way to reach and close the connection.
+                    if (!handedOut)
+                    {
+                        conn.Close();
+                        conn.Dispose();
+                    }
                 }
                 return cmd;
             }
@@ -99,8 +112,9 @@
 
         /// <summary>
         /// Forwards the slot request to the remote connection instead of the base class's static
-        /// field. In permanent mode it uses the shared connection and leaves it open. Otherwise, it
-        /// opens a connection for this call only and closes it afterward. It returns false for any
+        /// field. In permanent mode it uses the shared connection, reopening it first if it is
+        /// closed or broken, and leaves it open. Otherwise, it opens a connection for this call
+        /// only and closes it afterward, even if the request throws. It returns false for any
         /// other connection type.
         /// </summary>
         public override bool GetDbControl(string ip)
@@ -111,10 +125,7 @@
             {
                 if (pIsPermanent)
                 {
-                    if (pCurrentConnection == null)
-                    {
-                        pCurrentConnection = OpenConnection();
-                    }
+                    EnsureSharedConnection();
                     if (pCurrentConnection is RemoteDeviceConnection)
                     {
                         return (pCurrentConnection as RemoteDeviceConnection).GetDbControl(ip);
@@ -123,12 +134,18 @@
                 else
                 {
                     IDbConnection conn = OpenNewConnection();
-                    if (conn is RemoteDeviceConnection)
-                    {
-                        returnValue = (conn as RemoteDeviceConnection).GetDbControl(ip);
-                    }
-                    conn.Close();
-                    conn.Dispose();
+                    try
+                    {
+                        if (conn is RemoteDeviceConnection)
+                        {
+                            returnValue = (conn as RemoteDeviceConnection).GetDbControl(ip);
+                        }
+                    }
+                    finally
+                    {
+                        conn.Close();
+                        conn.Dispose();
+                    }
                 }
             }
             finally
@@ -150,10 +167,7 @@
             {
                 if (pIsPermanent)
                 {
-                    if (pCurrentConnection == null)
-                    {
-                        pCurrentConnection = OpenConnection();
-                    }
+                    EnsureSharedConnection();
                     if (pCurrentConnection is RemoteDeviceConnection)
                     {
                         return (pCurrentConnection as RemoteDeviceConnection).ReleaseDbControl(ip);
@@ -162,12 +176,18 @@
                 else
                 {
                     IDbConnection conn = OpenNewConnection();
-                    if (conn is RemoteDeviceConnection)
-                    {
-                        returnValue = (conn as RemoteDeviceConnection).ReleaseDbControl(ip);
-                    }
-                    conn.Close();
-                    conn.Dispose();
+                    try
+                    {
+                        if (conn is RemoteDeviceConnection)
+                        {
+                            returnValue = (conn as RemoteDeviceConnection).ReleaseDbControl(ip);
+                        }
+                    }
+                    finally
+                    {
+                        conn.Close();
+                        conn.Dispose();
+                    }
                 }
             }
             finally
@@ -175,6 +195,31 @@
                 Monitor.Exit(pLockObject);
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Makes the permanent-mode connection ready for a request. It is opened on first use. When
+        /// it reports itself closed or broken, the same object is opened again instead of being
+        /// replaced, so that commands already attached to it keep their connection. An error while
+        /// reopening goes to the caller. Callers must hold pLockObject.
+        /// </summary>
+        private void EnsureSharedConnection()
+        {
+            if (pCurrentConnection == null)
+            {
+                pCurrentConnection = OpenConnection();
+                return;
+            }
+            ConnectionState state = pCurrentConnection.State;
+            if (state == ConnectionState.Broken)
+            {
+                // A broken connection has to be closed before it can be opened again.
+                pCurrentConnection.Close();
+            }
+            if (state == ConnectionState.Broken || state == ConnectionState.Closed)
+            {
+                pCurrentConnection.Open();
+            }
         }
 
     }
